The debriefing window shows one gold number that already mixes the battle's own gold, the bonus for units still alive and, after a dungeon victory, the dungeon gold. A player who kept units alive cannot see that it paid off, because only the sum appears. We want windows to be able to show, next to the total, the amounts it is made of, whenever more than one source contributed. This must be optional per window layout: windows not set up for it look exactly as they do today, and the total itself must not change.

The gold part of the reward section comes down to a single integer. The code adds the battle reward's Gold to AliveUnitsGoldBonus, then, on a dungeon victory, adds the Value of every GOLD entry in the dungeon reward to that same variable. When the sum is above zero, it becomes the text of _goldRewardLabel. By the time the label is written, the separate amounts are gone.

That is the gap I want to close. The alive-units bonus exists to reward a way of playing, and the window is where the player would naturally learn about it. Take the example already in the summary: battle gold of 50, a bonus of 10, and dungeon gold entries of 20 and 5. The label reads 85 and nothing on that label tells the player that 10 of it came from units that survived. A plain battle worth 60 with no bonus looks the same as one worth 50 plus a bonus of 10.

The data is all at hand in setRewards, so the smallest honest step is to stop folding the parts together too early. I keep battle gold, alive-units gold and dungeon gold in three locals, let the dungeon loop add to its own local, and compute goldCount from the three once the loop is done. The sum is the same integer addition in the same order, so the total for the example is still 85 and the check for a sum above zero behaves as before.

For display I add one more serialized label beside the existing gold label. I considered writing the parts into _goldRewardLabel itself, something like 85 (50 + 10 + 25), but that would alter the text in every existing window, and that label's width is probably tuned for a short number. A separate label lets whoever owns the layout decide whether and where the detail appears. If it is not assigned, the new method returns at once, so a window that has not been set up for it shows only what it shows now. Both the victory and the defeat window derive from this class, so either can opt in independently.

The text is made of numbers joined with a plus sign, in a fixed order: battle, alive units, dungeon. For the example it reads 50 + 10 + 25, with the two dungeon entries counted as one source. I deliberately avoid words such as bonus or dungeon, because those would need translated strings, and nothing in these lines shows how this window would obtain them. If captions are wanted later, they can be placed in the layout or added on top of this.

Sources that contributed nothing are left out, since 50 + 0 only adds noise. That leads to the next rule: with fewer than two sources left there is nothing to break down, and the label is hidden. A battle with 50 gold and no bonus gives a total of 50 before and after, with no second line repeating it. A dungeon victory whose only gold is the entries of 20 and 5 shows 25 alone for the same reason.

Visibility also has to follow the gold icon. When the total is zero or less, the gold object is switched off, and the breakdown must not be left standing by itself if someone places it outside that object in the hierarchy. So I pass isGoldRewardVisible along and require it as well. A window can probably be shown more than once with different results, which is why the method always sets the label's active state explicitly, both on and off. Otherwise a breakdown from one battle could linger over the next one.

Negative amounts are an odd corner. I do not expect them, but the present summary does mention totals of zero or less, so I checked what would happen. A part of -10 next to 50 would print as 50 + -10 with a total of 40. It is not pretty, yet it still adds up to the number beside it, and dropping the part would make the two labels contradict each other. I only skip exact zeros for that reason.

On the technical side, I collect the strings in a list and join them, which needs the generic collections namespace imported. I convert the list to an array before joining, because that overload exists in every runtime the engine has shipped with. The summary on setRewards should also mention the new label, using the same example figures, so the two descriptions stay in step.

A test should pin down the total and the breakdown together: 50, 10, 20 and 5 on a dungeon victory give 85 and 50 + 10 + 25; the same figures on a dungeon defeat give 60 and 50 + 10, since dungeon gold counts only on victory; a lone source and a zero total both leave the breakdown hidden. It should also show a window twice, first with two sources and then with one, and run once with the label unassigned.

@@ -7,6 +7,7 @@
  * the click's own next action run.
  */
 using System;
+using System.Collections.Generic;
 using Veltelix.Battle;
 using UnityEngine;
 using Common;
@@ -36,6 +37,11 @@
 	[SerializeField] private BattleRewardPanel _rewardPanel;
 	[SerializeField] private GameObject _goldReward;
 	[SerializeField] private UILabel _goldRewardLabel;
+	/// <summary>
+	/// Optional. Lists the amounts that make up the gold total; a window that leaves it unassigned
+	/// shows the total only.
+	/// </summary>
+	[SerializeField] private UILabel _goldBreakdownLabel;
 	[SerializeField] private GameObject _keyReward;
 	[SerializeField] private GameObject _livesBroken;
 	[SerializeField] protected UILabel _titleLabel;
@@ -154,7 +160,8 @@
 	/// <summary>
 	/// Total gold is the battle reward's gold plus the alive-units bonus, plus every GOLD entry of
 	/// the dungeon reward on a dungeon victory. For example, 50 + 10 with dungeon gold entries of
-	/// 20 and 5 gives a label of 85. At zero or less the gold icon stays hidden.
+	/// 20 and 5 gives a label of 85. At zero or less the gold icon stays hidden. If the window has
+	/// a breakdown label, it reads "50 + 10 + 25" for the same example.
 	/// </summary>
 	protected void setRewards()
 	{
@@ -167,7 +174,9 @@
 
 		// rewards and gold for battle end
 		var battleReward = battleResult.Reward;
-		goldCount = battleReward.Gold + battleResult.AliveUnitsGoldBonus;
+		int battleGold = battleReward.Gold;
+		int aliveUnitsGold = battleResult.AliveUnitsGoldBonus;
+		int dungeonGold = 0;
 		if (battleResult.BattleEnd == BattleEndType.Victory && battleResult.BattleType == BattleType.Dungeon)
 		{
 			foreach (var reward in Battle.dungeonReward)
@@ -175,10 +184,11 @@
 				if (reward.Resource != SharedTypes.UserResource.GOLD)
 					continue;
 
-				goldCount += reward.Value;
-			}
-		}
-
+				dungeonGold += reward.Value;
+			}
+		}
+
+		goldCount = battleGold + aliveUnitsGold + dungeonGold;
 		if (goldCount > 0)
 		{
 			isGoldRewardVisible = true;
@@ -205,6 +215,7 @@
 		_rewardPanel.setContent();
 
 		_goldReward.SetActive(isGoldRewardVisible);
+		_setGoldBreakdown(isGoldRewardVisible, battleGold, aliveUnitsGold, dungeonGold);
 		_keyReward.SetActive(isKeyRewardVisible);
 		_livesBroken.SetActive(livesBroken);
 
@@ -218,6 +229,33 @@
 		{
 			_textLabel.transform.localPosition = _textLabelWithoutRewardsPos;
 		}
+	}
+
+	/// <summary>
+	/// Writes the non-zero gold parts, in the given order, to the optional breakdown label. The
+	/// label is hidden when the gold icon is hidden or when fewer than two parts are left.
+	/// </summary>
+	private void _setGoldBreakdown(bool isGoldRewardVisible, params int[] goldParts)
+	{
+		if (_goldBreakdownLabel == null)
+			return;
+
+		var visibleParts = new List<string>();
+		foreach (int gold in goldParts)
+		{
+			if (gold != 0)
+				visibleParts.Add(gold.ToString());
+		}
+
+		// A single part would only repeat the total.
+		bool isBreakdownVisible = isGoldRewardVisible && visibleParts.Count > 1;
+		if (isBreakdownVisible)
+		{
+			_goldBreakdownLabel.text = string.Join(" + ", visibleParts.ToArray());
+		}
+
+		// Set on every show, so that a breakdown from an earlier battle does not stay on screen.
+		_goldBreakdownLabel.gameObject.SetActive(isBreakdownVisible);
 	}
 
 	protected override void onWindowShow()
